When the SDokWyp browse form opens with a table too wide for its 1000-pixel width limit, the horizontal scroll bar covers the table's bottom edge and forces a needless vertical scroll bar. The table's full height should stay visible; narrower forms must keep their current size.

InitializeComponent sizes the form in a single expression: the width is the table width plus 10, limited to 1000, and the height is always the table height plus 26. The table sits at (5, 13), so those 26 pixels are 13 above the table and 13 below it. Because AutoScroll is true, a table that reaches past the limited width gets a horizontal scroll bar, and that bar takes its height out of the client area. Nothing in the height calculation accounts for it.

Take a table 1100 wide and 400 high, with a scroll bar 17 pixels high. The present line gives a client size of 1000 by 426. Once the bar appears, 409 pixels of height remain, but the table ends at 413, so its last 4 pixels are hidden and AutoScroll adds a vertical bar as well. With the bar height added, the client size becomes 1000 by 443, and 426 pixels remain beneath the bar's deduction, which is the intended height. An 800 by 400 table gets 810 by 426 both before and after.

I keep the 1000 limit, since raising it would only move the problem to wider tables and could push the form off smaller screens. A larger fixed margin would add empty space under narrow tables and would still depend on one particular bar height. I therefore read the height from SystemInformation.HorizontalScrollBarHeight, which follows the user's display settings, and add it only when the bar is needed.

The condition has to compare the table's right edge with the client width, not ask whether the limit applied. Tables 991 to 995 pixels wide are limited to 1000, yet they end at 996 to 1000 and still fit. A test should pin down widths 995 and 996, where only the second gets the extra height, plus one narrow table whose size stays the same. The summary comment describes the height as the table height plus 26, so it has to change too.

@@ -243,8 +243,10 @@
 
         /// <summary>
         /// Width is the table width plus 10, capped at 1000: an 800-pixel table gives 810 and a
-        /// 1100-pixel one gives 1000, with AutoScroll covering the rest; height is the table height
-        /// plus 26.
+        /// 1100-pixel one gives 1000, with AutoScroll covering the rest. The table sits at (5, 13),
+        /// and height is the table height plus 26, which leaves 13 pixels below the table. When the
+        /// table reaches past the client width, the height of the horizontal scroll bar is added, so
+        /// that the bar neither covers the bottom of the table nor brings up a vertical bar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -256,7 +258,14 @@
             AddParkControls(35);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_SDokWyp.Width + 10, 1000), TableBrowse_SDokWyp.Height + 26);
+            int clientWidth = System.Math.Min(TableBrowse_SDokWyp.Width + 10, 1000);
+            int clientHeight = TableBrowse_SDokWyp.Height + 26;
+            // The horizontal scroll bar takes its height out of the client area. The right edge is
+            // tested rather than the cap, because tables 991 to 995 pixels wide are capped but
+            // still fit without a bar.
+            if (TableBrowse_SDokWyp.Right > clientWidth)
+                clientHeight += SystemInformation.HorizontalScrollBarHeight;
+            ClientSize = new System.Drawing.Size(clientWidth, clientHeight);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_SDokWyp";
             ShowInTaskbar = false;
